The navigation control exposes its entries and its selected item, but it offers no way to move the selection to the entry before or after the current one. A shell that wants a "next page" shortcut or a gamepad button has to read the items itself, find the current one and decide what happens at the ends. We want the control to do this: step forwards and backwards in display order, report whether the selection moved, and stop at the ends unless the host chooses to carry on from the other end. Existing behaviour must not change.

The control holds both halves of what a "next entry" action needs. `ItemsSource` is an `IEnumerable?` that supplies the entries, and `SelectedItem` is an `INavigationItem?` that says where the user is. Nothing relates the two: the documentation on each describes plain state to get or set, and says nothing of order or of neighbours.

A host that wants to step therefore has to do the joining itself. Because `ItemsSource` is untyped, it must filter or cast the entries, look up the selected one, add or subtract one, and guard both ends. None of that is hard, but each host will settle the awkward cases differently, such as nothing being selected yet. The knowledge of what counts as an entry belongs with the control, so I put the stepping there.

I add two public methods, `SelectNext` and `SelectPrevious`, which both go to one private `StepSelection(int step)` with 1 or -1. I prefer that to two independent bodies, because the rules for the ends and for a missing selection are mirror images and should not drift apart. Each returns a `bool`, so a caller can tell a real move from a step that had nowhere to go and, for example, hand the key press on to something else.

I considered handling keys inside the control instead. That would change what existing screens do when a key is pressed, and it could compete with the keyboard handling that the lists inside the control probably have already. Plain methods leave the trigger to the host, and nothing happens until someone calls them. A host with a gamepad or a global shortcut can use them just as well.

Whether the selection continues past the end is a matter of taste, so it becomes an option. `WrapSelection` is a styled property registered like `ItemsSource`, which lets it be set in markup or from a style as well as in code. I register it without an explicit default, so it is false and stepping stops at the ends. A parameter on the methods would also work, but then every call site would have to repeat a choice that really describes the control.

The stops are the entries of `ItemsSource` that implement `INavigationItem`, in source order. Anything else in the collection cannot be assigned to `SelectedItem` at all, so passing over it is the only sensible reading. `OfType` expresses this directly, which is why `System.Linq` joins the imports. I also drop repeats with `Distinct`. Without that, a source of A, A, B would trap the user: the lookup always finds the first A, the step lands on the second, which is equal to it, and B is never reached.

Take three entries, Home, Mixer and Lights, with Mixer selected. Today the host can only read the list and assign `SelectedItem` itself. With the new code `SelectNext` finds Mixer at index 1, computes 2, selects Lights and returns true. A second call computes 3, which is not below the count of 3, so with `WrapSelection` off it returns false and Lights stays selected. With the option on, (3 + 3) % 3 gives 0 and Home is selected.

Going backwards from Home the raw target is -1. With the option off that is below zero and the method returns false. With it on, (-1 + 3) % 3 gives 2, which is Lights. Adding the count before taking the remainder matters, because the C# remainder of a negative number is itself negative and would otherwise be used as an index.

The selected item may be null, or it may be something that is not in `ItemsSource`; a settings entry kept elsewhere is a likely case. The index is then -1, and I treat the user as standing outside the list: a forward step enters at the first entry and a backward step at the last, whatever the wrap option says. Refusing to move would be the other choice, but then the shortcut would appear dead exactly when no page is open. I state in the documentation of `SelectedItem` that it need not come from `ItemsSource`, since stepping now gives that case a meaning.

Two small cases end without a move. A missing source, or one with no suitable entries, returns false at once. A single entry that is already selected with wrapping on gives (0 + 1 + 1) % 1, which is 0, the same index, so the method returns false there too rather than claiming a change. When there is a move, I assign through the `SelectedItem` property and not the `_selectedItem` field, because the property is what should notify bindings and the rest of the control.

For existing callers nothing differs. The tests create the control with `new Navigation()`, and that still compiles and behaves as before, because the additions are one property that is off and methods that nobody calls yet. One point still has to be checked: whether every `INavigationItem` placed in the source is meant to be opened. If some only group others, the stepping will stop on them as well, just as assigning them to `SelectedItem` is allowed now.

A test should pin down the three-entry walk in both directions with the option off and on, including the return values at the ends. It should also cover a null selection, a selection from outside the source, an empty source, a single entry with wrapping on, a source mixing `INavigationItem` entries with other objects, and the repeated-entry case. Checking that a refused step leaves `SelectedItem` as it is matters as much as checking the moves.

@@ -1,6 +1,8 @@
 /*
  * Provides a navigation UserControl with keyboard tab mode, an items source and a selected item as
- * bindable state. It also holds a shared provider that decides the favourite-related options for
+ * bindable state. The selection can be stepped forwards and backwards through the items source, with
+ * optional wrap-around at the ends. It also holds a shared provider that decides the
+ * favourite-related options for
  * each ListItem. Static factory methods build the visual pieces for an entry: a rounded background
  * Border, and ListItem instances bound by reflection to Title, IconPath and the IsSelected state
  * of the containing ListBoxItem. Settings entries also bind a notification flag. The ":collapsed"
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -49,6 +52,26 @@
         #endregion
 
 
+        #region WrapSelection
+
+        /// <summary>
+        /// Defines the <see cref="WrapSelection"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> WrapSelectionProperty =
+            AvaloniaProperty.Register<Navigation, bool>("WrapSelection");
+
+        /// <summary>
+        /// Gets or sets whether <see cref="SelectNext"/> and <see cref="SelectPrevious"/> continue
+        /// at the opposite end of the items instead of stopping. The default is false.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get => GetValue(WrapSelectionProperty);
+            set => SetValue(WrapSelectionProperty, value);
+        }
+
+        #endregion
+
         #region ItemsSource
 
         /// <summary>
@@ -59,6 +82,8 @@
 
         /// <summary>
         /// Gets or sets a collection used to generate the content of the <see cref="Navigation"/>.
+        /// Its <see cref="INavigationItem"/> entries, in this order, are the stops for
+        /// <see cref="SelectNext"/> and <see cref="SelectPrevious"/>.
         /// </summary>
         public IEnumerable? ItemsSource
         {
@@ -73,7 +98,7 @@
         private INavigationItem? _selectedItem;
 
         /// <summary>
-        /// Gets or sets the selected item.
+        /// Gets or sets the selected item. It need not be an entry of <see cref="ItemsSource"/>.
         /// </summary>
         public INavigationItem? SelectedItem
         {
@@ -81,6 +106,49 @@
             // SetAndRaise stores the value and raises a change notification only when the new item
             // differs from the current one.
             set => SetAndRaise(SelectedItemProperty, ref _selectedItem, value);
+        }
+
+        #endregion
+
+        #region Selection stepping
+
+        /// <summary>
+        /// Selects the entry after the selected item, or the first entry when the selected item is
+        /// null or not in <see cref="ItemsSource"/>.
+        /// </summary>
+        /// <returns>True when the selection moved to another entry.</returns>
+        public bool SelectNext() => StepSelection(1);
+
+        /// <summary>
+        /// Selects the entry before the selected item, or the last entry when the selected item is
+        /// null or not in <see cref="ItemsSource"/>.
+        /// </summary>
+        /// <returns>True when the selection moved to another entry.</returns>
+        public bool SelectPrevious() => StepSelection(-1);
+
+        private bool StepSelection(int step)
+        {
+            // Entries of other types cannot be a SelectedItem, so they are passed over. Repeated
+            // entries count once, because a step onto an equal entry would never get past it.
+            var stops = ItemsSource?.OfType<INavigationItem>().Distinct().ToList();
+            if (stops is null || stops.Count == 0)
+                return false;
+
+            var current = _selectedItem is null ? -1 : stops.IndexOf(_selectedItem);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : stops.Count - 1;
+            else if (WrapSelection)
+                // Adding the count first keeps the remainder from going negative.
+                target = (current + step + stops.Count) % stops.Count;
+            else
+                target = current + step;
+
+            if (target < 0 || target >= stops.Count || target == current)
+                return false;
+
+            SelectedItem = stops[target];
+            return true;
         }
 
         #endregion
